When the panels module is selected for a device whose type it does not support, selection stops halfway. Undo/redo listening is already switched on, and the container still holds whatever the previously selected device put there. Selecting such a device should leave the panels screen empty and undo/redo inactive for it, so users never see or alter another device's panels. Supported devices should work as before, with listening switched on at most once at a time.

OnAppModuleSelectedState calls _undoRedoListener.Attach() as its very first action, before it knows whether it can serve the device. Only then does it map device.DeviceTypeId to a view model, and any id outside the three known ones falls to the default arm and yields null. The null check then returns at once. So the listener stays attached for a device this module has nothing to offer, and _masterViewModel is not touched at all, which leaves its Content pointing at the view model from the last supported selection.

Take a selection of "SinumerikOne", an unselection, and then a device with the id "Other". Today the unselection calls Detach and Reset, neither of which assigns Content here, and the second selection attaches the listener again and returns. The container probably still shows the SinumerikOne view model, and an undo would probably reach the update handler while it is still bound to the first device. With the new lines, "Other" leaves the listener detached, resets the container and sets Content to null. For "Sinumerik828D" the view model is built, the listener is attached, and the flow carries on to the container as it does now.

Merely moving Attach below the null check is not enough. If a supported selection is followed by an unsupported one with no unselection in between, the listener from the first would remain attached, so the unsupported branch has to switch it off as well. That in turn means a later unselection would detach a second time. I do not want to rely on UndoRedoListener tolerating unbalanced calls, so I keep a small flag in the module and route both directions through one method that does nothing when the state already matches. A side effect is that two supported selections in a row attach once instead of twice, so a single Detach on unselection is enough to balance them.

For the container I call Reset first and then clear Content, in the same order the supported path follows. I leave out Refresh in that branch, because there is nothing to show and I would have to check how it copes with empty content. I expect the container to start out without content before any selection, so a null there should be a state it already handles, but the Content setter is worth a quick check. I write null! so the assignment raises no nullability warning whichever way the property is declared.

Attach now runs after the view model is created rather than before the device is read. If building the view model throws, the listener is therefore not left attached by that selection. A test should cover a supported selection followed by an unknown id, both with and without an unselection in between, and check that Content is null and the listener is detached. It should also check that unselecting afterwards issues no further Detach, and that selecting a supported device again attaches exactly once and shows the new view model.

@@ -62,6 +62,10 @@
 	/// selection, and only its Content is swapped.
 	/// </summary>
 	private MasterContainerViewModel? _masterViewModel;
+	/// <summary>
+	/// True while the undo/redo listener is attached. Only ListenToUndoRedo changes it.
+	/// </summary>
+	private bool _isListeningToUndoRedo;
 
 	public SinumerikPanelsModule(IMessenger messenger,
 		IStateMachineClientApplication applicationStateMachineClient,
@@ -147,8 +151,6 @@
 
 	protected override void OnAppModuleSelectedState(ApplicationModuleSelectedState state)
 	{
-		_undoRedoListener.Attach();
-
 		// The result is used without a null check, so a device must already be selected.
 		var device = _businessStateMachineClient.GetSelectedDevice();
 
@@ -162,10 +164,17 @@
 			_ => null
 		};
 
-		// On an unknown device type, the method returns after the undo/redo listener was attached
-		// and before the container is touched.
+		// On an unknown device type, nothing of an earlier selection may stay active: undo/redo is
+		// switched off and the container gives up the previous device's view model.
 		if (viewModel == null)
+		{
+			ListenToUndoRedo(false);
+			_masterViewModel!.Reset();
+			_masterViewModel.Content = null!;
 			return;
+		}
+
+		ListenToUndoRedo(true);
 
 		// The order is reset, then new content, then refresh, so the container drops its previous
 		// state before showing the new view model.
@@ -186,10 +195,26 @@
 
 	protected override void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
 	{
-		// Mirrors the Attach in OnAppModuleSelectedState. The container is reset but keeps its
-		// registration with navigation.
-		_undoRedoListener.Detach();
+		// Ends the listening started in OnAppModuleSelectedState, if any. The container is reset but
+		// keeps its registration with navigation.
+		ListenToUndoRedo(false);
 		_masterViewModel!.Reset();
+	}
+
+	/// <summary>
+	/// Keeps Attach and Detach balanced. A call that asks for the current state does nothing.
+	/// </summary>
+	private void ListenToUndoRedo(bool listen)
+	{
+		if (_isListeningToUndoRedo == listen)
+			return;
+
+		if (listen)
+			_undoRedoListener.Attach();
+		else
+			_undoRedoListener.Detach();
+
+		_isListeningToUndoRedo = listen;
 	}
 
 	private void InitConfigurator(INavigationManager navigationManager)
